On the unassigned drive time page, the list of days can run well past one screen, and the only way back to the first day is to drag through every row again. Drivers who have scrolled down should get a one-tap way to return to the top of the list. It should be offered only once they have moved a few rows down, and should not be there at the top, while the list is empty, or right after the days are replaced. It must not leave the last day permanently covered; some blank space below that day is fine.

The page builds a ListView with a fixed RowHeight of 70, binds it to DriveTimeDays, and places it in a plain vertical StackLayout between the segment area and the empty state. Nothing there reacts to scrolling. The list holds one row per item in DriveTimeDays, so how far a driver has to drag back depends entirely on how many days there are.

Some numbers make the need concrete. With twenty days the rows alone take 1400 units of height, far more than a phone shows at once. Someone who has read down to the fifteenth row sits about 980 units from the top, and today the present lines offer only dragging. Platform shortcuts, where they exist at all, are not something this page can count on.

What I want is a small floating button over the lower right corner of the list. The present structure does not allow that directly, because children of a StackLayout are laid out one after another and never overlap. Putting the button in rootLayout would cost a strip of height at all times, or make the list jump in size whenever the button came and went. So the list goes into a single-cell Grid, with the button as a second child on top, and that Grid takes the list's place in rootLayout.

The wrapping has a consequence for visibility. Right now the list itself carries the binding that uses ListIsNotEmptyConverter. If that binding stayed on the list, the Grid around it would remain visible and keep claiming expanding space next to the empty state, and the button could hang over nothing. I move the same binding, with the same path and converter, to the Grid. The list and the button then disappear together, and the share of space rootLayout gives to the empty state is decided as before.

For deciding when to show the button, ListView offers two signals: the Scrolled event with its ScrollY offset, and the item appearing and disappearing events. The second pair depends on when a platform creates and recycles cells, which is not quite the same as a row leaving the screen, and an item that has just been replaced may no longer have an index. The offset is a plain number compared with a plain limit, so I take Scrolled.

The limit is three rows. I considered one full screen of the list instead, but a list only slightly longer than the screen could then never reach it, even when fully scrolled. Three rows is enough movement to show that the driver is reading down the list, and small enough to be useful in medium lists. Since the limit is expressed in rows, the row height becomes a constant shared by the list and the threshold, so the two cannot drift apart.

With a row height of 70 the limit is 210, and the comparison is strictly greater. An offset of 0 leaves the button hidden, an offset of exactly 210 still leaves it hidden, and 211 shows it. On the way back the same rule applies in reverse, so the button goes away by itself as the list nears the top. Under the present lines all of these offsets give the same thing, namely a list with nothing over it.

Tapping the button asks the list to scroll to its first item with ScrollToPosition.Start and animation. ItemsSource is exposed as an untyped sequence, so I take the first element through LINQ, which needs the System.Linq import. That avoids tying the page to the type of the row items, of which it only needs the first. If the source is null or has no elements, the tap does nothing. That should hardly happen, since the Grid is hidden for an empty list, but the check is cheap and keeps a tap during a change of data harmless.

I deliberately do not hide the button inside the tap handler. While the animation runs, offsets above 210 keep arriving, and each would turn the button back on, so hiding it early would only make it flicker. Leaving the decision to the scroll position gives one clean transition when the offset drops to the limit.

Replacing the days is a separate case. When ItemsSource changes, for instance because the other segment is chosen and the view model supplies a new list, the last known offset says nothing reliable about the new rows. I hide the button at that moment through the list's PropertyChanged event. If the platform happens to keep the list scrolled down, the next movement reports an offset above the limit and the button returns. I do not force the list to the top on a change, because that would alter behaviour nobody has asked about.

A floating button can cover content, and the lower right corner is where each row shows its event count. In the middle of the list that is harmless, since the row can be moved from under it. At the end it would not be, because the last row could scroll no further. I therefore give the list an empty footer as tall as the button plus its margin above and below: 44 plus twice 16, which is 76. Fully scrolled, the last row ends 76 units above the bottom, while the button reaches only 60. The cost is a bit of blank space under the last day, including in short lists.

For looks I stay with what the page already uses: a glyph from the FA-Solid font through FontImageSource, and the IS_Blue and IS_DarkBlue resources as the light and dark background, with a white arrow. A corner radius of half the size makes it round. I leave the button out of the accessibility tree, because a bare glyph has nothing to read out and the button is only a shortcut for touch; the rows themselves stay as they are for a screen reader.

The building and wiring of the button go into one helper that takes the list, with a second small helper for the jump itself. The alternative is fields for the list and the button plus named handlers, but the constructor code works with locals throughout, and the helper keeps every rule about this button in one place. The header comment describes which part carries the opposite converters, so it has to speak of the list area now and mention the button.

A test should pin down the offsets 210 and 211 as hidden and shown, the reset when ItemsSource is replaced, and that the list area and the empty state still alternate with DriveTimeDays. The tap should be tried with a long list, and with the last row scrolled clear of the button. The reported offset comes from each platform's own renderer, so it still has to be checked on real Android and iOS devices that it returns to about zero after a jump and after a change of segment.

@@ -1,11 +1,14 @@
 /*
  * Builds this page's layout entirely in code: a two-option segmented control, a list bound to
  * DriveTimeDays, and an empty-state area. Every binding path is resolved against the page's
- * binding context. The list and the empty state use opposite converters on the same property, so
- * only one of them is visible. Inside the empty state, a spinner shows while IsLoading is true.
- * Otherwise one of the messages shows: the no-vehicle label needs IsAssetSelected false, while the
- * claimed and unclaimed labels need it true and a matching SelectedSegment.
+ * binding context. The list area and the empty state use opposite converters on the same property,
+ * so only one of them is visible. The list area also holds a floating button that returns to the
+ * first day, shown once the list is scrolled down a few rows. Inside the empty state, a spinner
+ * shows while IsLoading is true. Otherwise one of the messages shows: the no-vehicle label needs
+ * IsAssetSelected false, while the claimed and unclaimed labels need it true and a matching
+ * SelectedSegment.
  */
+using System.Linq;
 using Plugin.Segmented.Control;
 using DALSAFEN.Mobile.Modules.HoursOfService.App.Controls;
 using DALSAFEN.Mobile.Modules.HoursOfService.App.ViewModels;
@@ -21,6 +24,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnassignedDriveTimeListView : ContentPage
     {
+        private const int ROW_HEIGHT = 70;
+
+        // The scroll-to-top button appears once the list has moved by more than three rows.
+        private const double SCROLL_TO_TOP_THRESHOLD = 3 * ROW_HEIGHT;
+        private const int SCROLL_TO_TOP_SIZE = 44;
+        private const int SCROLL_TO_TOP_MARGIN = 16;
+
         public UnassignedDriveTimeListView()
         {
             InitializeComponent();
@@ -91,15 +101,29 @@
 
             var driveTimeDaysList = new ListView
             {
-                RowHeight = 70,
+                RowHeight = ROW_HEIGHT,
+                // Blank space that lets the last row scroll clear of the floating button.
+                Footer = new BoxView
+                {
+                    HeightRequest = SCROLL_TO_TOP_SIZE + 2 * SCROLL_TO_TOP_MARGIN,
+                    Color = Color.Transparent
+                },
                 SelectionMode = ListViewSelectionMode.None,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(CreateDriveTimeCell)
             };
             driveTimeDaysList.SetBinding(ListView.ItemsSourceProperty, "DriveTimeDays");
             driveTimeDaysList.SetAppThemeColor(ListView.SeparatorColorProperty, Color.DarkGray, Color.LightGray);
-            driveTimeDaysList.SetBinding(VisualElement.IsVisibleProperty,
+
+            // A single-cell grid lets the button float over the list. Its visibility covers both.
+            var listLayout = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            listLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("DriveTimeDays", converter: GetAppResource<IValueConverter>("ListIsNotEmptyConverter")));
+            listLayout.Children.Add(driveTimeDaysList);
+            listLayout.Children.Add(CreateScrollToTopButton(driveTimeDaysList));
 
             var clockIcon = new FontImageSource
             {
@@ -190,10 +214,62 @@
 
             var rootLayout = new StackLayout { Spacing = 0 };
             rootLayout.Children.Add(segmentLayout);
-            rootLayout.Children.Add(driveTimeDaysList);
+            rootLayout.Children.Add(listLayout);
             rootLayout.Children.Add(emptyStateLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the round button that returns the given list to its first day. The button starts
+        /// hidden and follows the scroll position of that list.
+        /// </summary>
+        private static ImageButton CreateScrollToTopButton(ListView listView)
+        {
+            var scrollToTopButton = new ImageButton
+            {
+                IsVisible = false,
+                WidthRequest = SCROLL_TO_TOP_SIZE,
+                HeightRequest = SCROLL_TO_TOP_SIZE,
+                CornerRadius = SCROLL_TO_TOP_SIZE / 2,
+                Padding = new Thickness(12),
+                Margin = new Thickness(SCROLL_TO_TOP_MARGIN),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Source = new FontImageSource
+                {
+                    Glyph = "\uF062",
+                    FontFamily = "FA-Solid",
+                    Size = 20,
+                    Color = Color.White
+                }
+            };
+            scrollToTopButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetAppResource<Color>("IS_Blue"), GetAppResource<Color>("IS_DarkBlue"));
+            // The button is only a touch shortcut, and its glyph says nothing to a screen reader.
+            AutomationProperties.SetIsInAccessibleTree(scrollToTopButton, false);
+
+            listView.Scrolled += (sender, e) => scrollToTopButton.IsVisible = e.ScrollY > SCROLL_TO_TOP_THRESHOLD;
+            listView.PropertyChanged += (sender, e) =>
+            {
+                // The last offset says nothing about new rows, so wait for the next scroll.
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    scrollToTopButton.IsVisible = false;
+                }
+            };
+            // The scroll events raised on the way up hide the button again.
+            scrollToTopButton.Clicked += (sender, e) => ScrollToFirstDay(listView);
+
+            return scrollToTopButton;
+        }
+
+        private static void ScrollToFirstDay(ListView listView)
+        {
+            var firstDay = listView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstDay != null)
+            {
+                listView.ScrollTo(firstDay, ScrollToPosition.Start, true);
+            }
         }
 
         private static T GetAppResource<T>(string key)
